The startup test says very little when the start goes wrong. If the title screen is not reached within the time limit, it fails on the final state only, or on a null dereference when the title window or the connection never appears. Nothing tells how far the start got. It also stops looking the moment the title screen shows, so a screen that drops away a frame later still passes. A timed-out start should say what is missing and which start states were seen, and the title screen should have to stay up for a further second of game time. All present checks stay.

The loop today folds four things into one condition: the start state reads "WayToGo", the title window exists, its game object is active in the hierarchy, and a connection is set. When the thirty seconds run out, the loop ends the same way as on success, and nothing remembers which of the four was still false. The asserts below then have to discover it again, and they do so unevenly.

Take a start that reaches "WayToGo" but never sets a connection. The state check passes, and if the window is up the active check passes too, and then the last assert reads pIP from a null m_CurrentConnection. The test dies with a null reference exception instead of a failed check. With the new lines the same run ends with a message that the title screen was not reached because no connection is set, followed by the start states seen on the way.

A start that stalls earlier fares a little better today: Assert.Equal reports the state it is stuck in against "WayToGo". That still leaves out the route. A start that never left its first state and one that walked through several and then hung are different problems, and in a test that depends on a file server and on downloads that difference is the first thing I want to know. So I keep a list of start states, adding one only when it differs from the last entry, which keeps the list short even over thousands of frames.

The simplest alternative is to attach messages to the existing asserts. I decide against it because Assert.Equal takes no message for strings, and because the window and connection asserts would still dereference null before any message could be built. Moving the four conditions into one helper that returns the first missing part, or null when everything is there, lets the loop and the failure message share one definition of being at the title screen. The helper keeps the order of the old condition, so the window is tested for null before its game object is touched.

The second gap is that the loop leaves on the very first frame where everything lines up. A title window that is closed again on the next frame, or a start state that moves on, passes today. After the existing asserts I run thirty more frames at the same 1/30 s step, one second of game time, and ask the same helper after each one. If the window is deactivated on the third of those frames, the present lines pass, while the new ones fail with the text that the screen was lost at frame 3 and that the title window is not active. This rests on "WayToGo" being the resting state of the start, which its use as the goal here suggests but which still has to be confirmed by running the test.

The timing of the wait is meant to stay as it is. The condition is evaluated before the first frame and again after each pass, the limit is still thirty seconds, and each pass still runs one frame and sleeps 5 ms. A start that completes on the very last pass still counts, because the missing part is worked out after that frame and not before it. The held frames add at least 150 ms of sleeping to a passing run, which I find acceptable for what they check.

One limit is worth knowing: the list holds only the states that are current between frames. If the start moves through two states inside a single frame, only the later one is recorded. That is enough to locate a stall, since a stalled state is by nature one that persists, and I word the message as states seen so that it does not promise a complete trace.

All four existing asserts remain behind the new one, since they check more than the helper does: the registered title task and the connection's address. The new assert comes first so that they only run once the window and the connection are known to exist. The held frames sit inside the same try, so a failure there still passes through the finally block that clears the version data and stops the file server. The opening comment describes how the test proceeds, so it needs to mention both the timeout report and the held frames.

@@ -2,10 +2,12 @@
  * Serves the game's Data folder from a local file server on a free loopback port, then builds the
  * first scene and runs frames until startup reaches the title screen. The loop stops once the
  * start state reads "WayToGo", the title window is active and a connection is set, and the asserts
- * then check each of these. The finally block undoes the shared state so later tests in the
- * collection start clean.
+ * then check each of these. A start that runs out of time fails with the part that is missing and
+ * the start states seen on the way. The title screen must then stay up for 30 more frames. The
+ * finally block undoes the shared state so later tests in the collection start clean.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -47,17 +49,30 @@
                 FieldInfo state = typeof(GameMainObject).GetField("m_StartState", BindingFlags.Instance | BindingFlags.NonPublic);
 
                 DateTime end = DateTime.UtcNow.AddSeconds(30);
+                List<string> seen = new List<string>();
+                string missing = MissingForTitle(state.GetValue(main).ToString(), seen);
                 // The limit is 30 seconds; each pass advances one 1/30 s frame, then sleeps 5 ms.
-                while (DateTime.UtcNow < end && !(state.GetValue(main).ToString() == "WayToGo" && TitleTask.m_TitleWnd != null && TitleTask.m_TitleWnd.gameObject.activeInHierarchy && TitleWnd.m_CurrentConnection != null))
+                while (DateTime.UtcNow < end && missing != null)
                 {
                     PlayerLoopStandIn.RunFrame(1.0f / 30.0f);
                     Thread.Sleep(5);
+                    missing = MissingForTitle(state.GetValue(main).ToString(), seen);
                 }
 
+                Assert.True(missing == null, "The title screen was not reached: " + missing + "; start states seen: " + string.Join(", ", seen));
                 Assert.Equal("WayToGo", state.GetValue(main).ToString());
                 Assert.Same(TitleTask.m_TitleTask, GData.GetTask(TaskType.TitleTask));
                 Assert.True(TitleTask.m_TitleWnd.gameObject.activeInHierarchy);
                 Assert.Equal("127.0.0.1", TitleWnd.m_CurrentConnection.pIP);
+
+                // Reaching the title screen is not enough: it must hold for a second of game time.
+                for (int frame = 1; frame <= 30; frame++)
+                {
+                    PlayerLoopStandIn.RunFrame(1.0f / 30.0f);
+                    Thread.Sleep(5);
+                    missing = MissingForTitle(state.GetValue(main).ToString(), seen);
+                    Assert.True(missing == null, "The title screen was lost at frame " + frame + " after it was reached: " + missing);
+                }
             }
             finally
             {
@@ -69,5 +84,23 @@
                 files.Stop();
             }
         }
+
+        // Names the first thing that still keeps the title screen from being up, or returns null
+        // when nothing does. Adds the start state to the seen ones when it has changed.
+        private static string MissingForTitle(string startState, List<string> seen)
+        {
+            if (seen.Count == 0 || seen[seen.Count - 1] != startState)
+                seen.Add(startState);
+
+            if (startState != "WayToGo")
+                return "the start state is " + startState;
+            if (TitleTask.m_TitleWnd == null)
+                return "there is no title window";
+            if (!TitleTask.m_TitleWnd.gameObject.activeInHierarchy)
+                return "the title window is not active";
+            if (TitleWnd.m_CurrentConnection == null)
+                return "no connection is set";
+            return null;
+        }
     }
 }
